When a level's mission data is malformed, the mission bar fails with errors that say nothing useful. A target string without the icon and text parts, or fewer than three star thresholds, ends in a bare index or null-reference error. The error is thrown at whichever line first touches the missing piece, sometimes inside the first progress update. A missing Star child or part under the target transform fails the same way. A non-finite or very large progress value fails inside a string parse. Each failure should say which level, value or object is wrong, and well-formed data must behave exactly as now.

Init reads two pieces of level data and trusts both. The target string is split on ':' and elements 0 and 2 are read. Element 2 is read only after `Instance = this` and `gameObject.SetActive(true)` have run. So a string like "coin:10" for level 5 fails with an IndexOutOfRangeException at `targetArr[2]`. That message names neither the level nor the string. A null target string fails as a NullReferenceException on `Split`. The existing comment even says that the short case throws when element 2 is read. The comment only describes the gap; nothing handles it.

The threshold array is worse, because its failure is far from where the data is read. Init itself only loops over `MissionStepCount.Length`. The first `UpdateState(0)` then calls `FinishMissionEvent`. In both modes that method starts its loop at i = 3 and reads `MissionStepCount[2]`. With thresholds {10, 20}, Init dies inside the progress update with an index error. That error points at the star logic, not at the level data. With a null array, the loop header throws a NullReferenceException.

The star lookups chain `TargetTran.FindChild("Star" + n).FindChild("Icon")` with no check at either step. The scene builder probably creates the Star children by number. If a child or its Count or Icon part is missing, or if there are more thresholds than stars, the result is a NullReferenceException with no hint of which name was expected. The same pattern appears in the Init loop and in both branches of `FinishMissionEvent`.

`UpdateState` turns the progress value into an int through `int.Parse(Mathf.Floor(num).ToString())`. For NaN this parses "NaN" and throws a FormatException that says only that the input string was not in a correct format. For large values the default float formatting on the runtimes Unity uses probably produces exponent form, for example 1E+07. `int.Parse` rejects that, so a perfectly finite count fails for reasons that have nothing to do with the game.

I want each of these failures reported where the bad data is first seen, with the level, string, value or child name in the message. I do not want to invent fallback behaviour. The game cannot run a mission without an icon, text or three thresholds, so reporting clearly is the honest outcome. Keeping them as exceptions also keeps the failure mode the same: Init throws today and will still throw. Only the exception type and message improve, and they arrive earlier.

For the target string, I check for null, then split and require at least three parts. On failure I throw a System.FormatException (or InvalidOperationException for null) naming the level and quoting the string. I fully qualify the System types rather than adding a using directive. The file calls `Random.Range` unqualified, and importing System would make that ambiguous with System.Random. The check sits right after the split, so a bad string now stops Init before `Instance` is assigned instead of after. Callers see an exception either way. I update the comment above it, because it currently says the short case throws when element 2 is read.

Right after `GetLevelTargetCountArr`, I require a non-null array with at least three entries. The message gives the level and the actual count, "no" for null. I deliberately do not require exactly three, and I do not validate ordering. `FinishMissionEvent` reads as if normal missions expect rising thresholds while time-limited ones expect falling thresholds, though I have not confirmed that. Enforcing an order could reject data that works today. An array longer than three still reaches the star lookup, and the new lookup error then names the missing Star4.

For the children, I add one private lookup that takes the star number and part name. It throws an InvalidOperationException saying either "TargetTran has no child StarN" or "StarN under TargetTran has no child Part". The four lookups in Init and two of the three in `FinishMissionEvent` use it. In the normal branch I reuse the transform already stored in `tempTran` to show the icon, since it is the same object the second lookup returned. The time-limited branch can look up Star(i + 1) with i = 3 if the count ever falls back below the third threshold. That path already fails there today. It will now fail with the Star4 name instead of a null reference.

For the progress value, I first reject NaN and infinity with an ArgumentException for `num` that includes the value. Then I reject values below `int.MinValue` or at or above `int.MaxValue` with an ArgumentOutOfRangeException. After those checks, `Mathf.FloorToInt(num)` gives the same result as the parse for every value the parse accepted. For 12.7 it gives 12, and for -3.5 it gives -4. The comparison promotes the int bound to float, so `num >= int.MaxValue` compares against 2147483648. The largest float below that still floors safely.

One difference is visible to callers: large finite values that used to throw now produce a count. For 10000000 the old path parses "1E+07" and fails, and the new path yields 10000000. I consider that the intended fix, not a side effect. A NaN progress value gives ArgumentException "progress value must be a finite number but was NaN" instead of the opaque FormatException. For well-formed data, nothing in the star logic, bar fill, tween targets or `CurMissionCount` text changes. The text is still "X29" for 29 in a normal mission. The stage transitions the run-end tests check through `MissionAlreadyGet` are untouched, because only how children are found changes, not when.

Tests should pin each message path. A target string "coin:10" should raise FormatException mentioning the quoted string and "2". A threshold array of length two should raise FormatException naming the count before any star logic runs. A Star child without Icon should raise InvalidOperationException naming StarN and Icon. `UpdateState(float.NaN)` and `UpdateState(float.PositiveInfinity)` should raise ArgumentException. `UpdateState(1e10f)` should raise ArgumentOutOfRangeException. `UpdateState(12.7f)` should still show "X12". A value such as 20000000 should now be accepted. Existing star-count assertions should pass unchanged.

@@ -77,9 +77,16 @@
 		string levelTarget = LevelData.Instance.GetLevelTargetStr(PlayerData.Instance.GetSelectedLevel());
 
 		// Element 0 names the icon sprite used by the bar, ShowMission and the flying icon;
-		// element 2 is the mission text. A target string with fewer than three ':'-separated parts
-		// throws when element 2 is read.
+		// element 2 is the mission text. A missing target string, or one with fewer than three
+		// ':'-separated parts, is reported with the level and the string before Instance is assigned.
+		if(levelTarget == null) {
+			throw new System.InvalidOperationException("MissionState: level " + PlayerData.Instance.GetSelectedLevel() + " has no target string.");
+		}
 		targetArr = levelTarget.Split(':');
+		if(targetArr.Length < 3) {
+			throw new System.FormatException("MissionState: target string \"" + levelTarget + "\" of level " + PlayerData.Instance.GetSelectedLevel()
+				+ " has " + targetArr.Length + " ':'-separated part(s) but needs at least 3 (icon sprite first, mission text third).");
+		}
 
 		Instance = this;
 		gameObject.SetActive(true);
@@ -119,6 +126,12 @@
 		MissonIcon.SetSprite(targetArr[0]);
 
 		MissionStepCount = LevelData.Instance.GetLevelTargetCountArr(PlayerData.Instance.GetSelectedLevel());
+		// The star updates read thresholds 0 to 2 on every call, so fewer than three would only fail
+		// later inside UpdateState with a bare index error.
+		if(MissionStepCount == null || MissionStepCount.Length < 3) {
+			throw new System.FormatException("MissionState: level " + PlayerData.Instance.GetSelectedLevel() + " has "
+				+ (MissionStepCount == null ? "no" : MissionStepCount.Length.ToString()) + " star threshold(s) but needs 3.");
+		}
 
 		// Only as many Star children are filled as there are thresholds. Time-limited stars show a
 		// bare number and their icon from the start; normal ones show X plus the count and keep
@@ -126,11 +139,11 @@
 		for(int i = 0; i < MissionStepCount.Length; i++) {
 			
 			if(isTimeLimitMission) {
-				TargetTran.FindChild("Star" + (i + 1)).FindChild("Count").GetComponent<tk2dTextMesh>().text = MissionStepCount[i].ToString();
-				TargetTran.FindChild("Star" + (i + 1)).FindChild("Icon").gameObject.SetActive(true);
+				FindStarPart(i + 1, "Count").GetComponent<tk2dTextMesh>().text = MissionStepCount[i].ToString();
+				FindStarPart(i + 1, "Icon").gameObject.SetActive(true);
 			} else {
-				TargetTran.FindChild("Star" + (i + 1)).FindChild("Count").GetComponent<tk2dTextMesh>().text = "X" + MissionStepCount[i];
-				TargetTran.FindChild("Star" + (i + 1)).FindChild("Icon").gameObject.SetActive(false);
+				FindStarPart(i + 1, "Count").GetComponent<tk2dTextMesh>().text = "X" + MissionStepCount[i];
+				FindStarPart(i + 1, "Icon").gameObject.SetActive(false);
 			}
 		}
 		// Draws the bar at zero. In normal missions the num == 0 check returns before any tween,
@@ -145,8 +158,15 @@
 		float ratio;
 		
 		// Rounds down to an int, so 12.7 counts as 12 both for the star thresholds and for the
-		// shown count.
-		int count = int.Parse(Mathf.Floor(num).ToString());
+		// shown count. A value that is not a number, infinite or outside the int range is rejected
+		// with the value in the message instead of failing to parse.
+		if(float.IsNaN(num) || float.IsInfinity(num)) {
+			throw new System.ArgumentException("MissionState: progress value must be a finite number but was " + num + ".", "num");
+		}
+		if(num < int.MinValue || num >= int.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("num", num, "MissionState: progress value does not fit in an int.");
+		}
+		int count = Mathf.FloorToInt(num);
 		// Runs before the fill is computed, so missionAlreadyGet already reflects any star just
 		// gained or lost.
 		FinishMissionEvent(count);
@@ -219,7 +239,7 @@
 			for(int i=3; i>=0; i--) {
 				if(i == 0 || num < MissionStepCount[i - 1]) {
 					if(missionAlreadyGet != i) {
-						TargetTran.FindChild("Star" + (i + 1)).FindChild("Icon").gameObject.SetActive(false);
+						FindStarPart(i + 1, "Icon").gameObject.SetActive(false);
 						StartCoroutine("FinishEffect", (i + 1).ToString());
 					}
 					missionAlreadyGet = i;
@@ -242,9 +262,9 @@
 					AudioManger.Instance.PlaySound(AudioManger.SoundName.CompleteMission, modelId * 100 + 1);
 					
 					missionAlreadyGet = i;
-					tempTran = TargetTran.FindChild("Star" + i).FindChild("Icon");
+					tempTran = FindStarPart(i, "Icon");
 					tempTran.localScale = Vector3.one;
-					TargetTran.FindChild("Star" + i).FindChild("Icon").gameObject.SetActive(true);
+					tempTran.gameObject.SetActive(true);
 					// After the scale is reset to one, From() makes the icon shrink from 3.2 times
 					// its size back to normal with an elastic ease.
 					tempTran.DOScale(new Vector3(3.2f, 3.2f, 3.2f), 0.5f).SetEase(Ease.OutElastic).From();
@@ -256,6 +276,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the named part (Count or Icon) of the Star child with the given number under
+	/// TargetTran, and throws with the names involved when the star or the part is missing.
+	/// </summary>
+	Transform FindStarPart(int star, string part) {
+		Transform starTran = TargetTran.FindChild("Star" + star);
+		if(starTran == null) {
+			throw new System.InvalidOperationException("MissionState: TargetTran has no child Star" + star + ".");
+		}
+		Transform partTran = starTran.FindChild(part);
+		if(partTran == null) {
+			throw new System.InvalidOperationException("MissionState: Star" + star + " under TargetTran has no child " + part + ".");
+		}
+		return partTran;
+	}
+
 	[HideInInspector]
 	public Transform tempTran;
 	/// <summary>
